The indicator-tracking test checks less than it appears to. After the inserted line it only asks about line 5, and it never looks at the returned severity. It never confirms that a line an indicator moved away from stops reporting one. It also skips the list order between the two edits. A tracker that leaves stale entries behind or reports the wrong severity would still pass, so these checks should be tightened.

Today the first test adds warnings at lines 4, 1 and 2, then inserts "x\n" at offset 0. After that it only asks `TryGetIndicator(5, ...)` and checks that `lineBeforeShifting` is 4. The `severity` out value is filled but never compared, in either phase of the test. After deleting line 3 it checks that 3 is gone, that 4 is present and that the list reads { 2, 4 }. Nothing checks that the old line an indicator shifted away from is clear.

So the test cannot tell a correct tracker from one that shifts an entry but also keeps a stale entry at its old line. It also misses a tracker that reports the wrong severity. Those are the ways incremental line tracking tends to fail, and the test's own summary says entries "shift or disappear".

I keep the change inside the existing test rather than writing a new one. The document, tracker and the live `lines` list are already set up, and the comment there already says later assertions see the same list object.

After the insertion I add the list check { 2, 3, 5 }. I assert `Warning` for line 5. I also query line 2, which held w1 originally at line 1, and expect `lineBeforeShifting` of 1. That value is unambiguous whether the tracker reports the line at creation or the line before the last shift, because both are 1 here. I then assert that lines 1 and 4, which w1 and w4 just left, report nothing.

After the deletion I assert `Warning` on the line 4 hit. I check that line 5, where w4 sat before the deletion moved it up, is empty. I also check that line 2 still reports a warning. I deliberately do not assert `lineBeforeShifting` after the deletion: for line 2 it was not moved by that edit, and the expected value depends on whether the tracker keeps the original line or the last one. I would have to check that in the tracker first.

To trace it: with the present lines, a tracker that copies w4 to line 5 but forgets to clear line 4 passes every check. With the new lines, `TryGetIndicator(4, ...)` after the insertion returns true and the test fails. Likewise, a tracker that records every indicator as `Note` now fails at the first severity check instead of passing silently.

The edge worth watching is the empty lines. Line 1 after the insertion holds "l0", and line 4 holds "l3", so neither ever had an indicator of its own. That means the false results really do test the shift rather than some coincidence of text. All assertions stay additive, and no existing check is loosened.

@@ -32,13 +32,29 @@
             Assert.Equal(new[] { 1, 2, 4 }, System.Linq.Enumerable.Select(lines, line => line.Line));
 
             document.InsertText(TextChangeTypes.Custom, 0, "x\n");
+            // Inserting one line above everything moves every indicator down by one, and the list
+            // keeps its order.
+            Assert.Equal(new[] { 2, 3, 5 }, System.Linq.Enumerable.Select(lines, line => line.Line));
             Assert.True(tracker.TryGetIndicator(5, out ErrorIndicatorSeverity severity, out int lineBeforeShifting));
+            Assert.Equal(ErrorIndicatorSeverity.Warning, severity);
             Assert.Equal(4, lineBeforeShifting);
+            Assert.True(tracker.TryGetIndicator(2, out severity, out lineBeforeShifting));
+            Assert.Equal(ErrorIndicatorSeverity.Warning, severity);
+            Assert.Equal(1, lineBeforeShifting);
+            // The lines the indicators moved away from no longer report one.
+            Assert.False(tracker.TryGetIndicator(1, out severity, out lineBeforeShifting));
+            Assert.False(tracker.TryGetIndicator(4, out severity, out lineBeforeShifting));
 
             ITextSnapshot snapshot = document.CurrentSnapshot;
             document.DeleteText(TextChangeTypes.Custom, new TextRange(snapshot.Lines[3].StartOffset, snapshot.Lines[4].StartOffset));
             Assert.False(tracker.TryGetIndicator(3, out severity, out lineBeforeShifting));
             Assert.True(tracker.TryGetIndicator(4, out severity, out lineBeforeShifting));
+            Assert.Equal(ErrorIndicatorSeverity.Warning, severity);
+            // The indicator moved up from line 5, so nothing stays behind there, and the
+            // indicator above the deleted line is untouched.
+            Assert.False(tracker.TryGetIndicator(5, out severity, out lineBeforeShifting));
+            Assert.True(tracker.TryGetIndicator(2, out severity, out lineBeforeShifting));
+            Assert.Equal(ErrorIndicatorSeverity.Warning, severity);
             Assert.Equal(new[] { 2, 4 }, System.Linq.Enumerable.Select(lines, line => line.Line));
         }
 
